The privacy popup has two switches, one for analytics and one for notifications, and each has to be set on its own. Someone who wants everything on, or everything off, has no single action for it, and the popup has no way to show that everything is already on. Please let the popup's view model offer one action that turns both switches on, or turns both off when both are already on, along with a bindable indication of whether both are on. It should only change the popup's current selection and save nothing. The individual switches keep working as they do now.

The view model holds two independent booleans, IsAnalyticsEnabled and IsNotificationEnabled. Each setter stores its value and calls SetPropertyChanged, and nothing relates the two. A page that wants an "all on / all off" button would have to work out the combined state itself and keep it current whenever either switch moves. That belongs here, where both values live and where the constructor fills them from Settings.Current.

Two things are needed: a readable state saying whether both switches are on, and a command that acts on it. I name them AreAllOptionsEnabled and ToggleAllOptionsCommand. The state has to stay right however a switch changes, by a tap, by the command or by the constructor, so the natural hook is the two existing setters. Each one recomputes the combined value after it has raised its own notification.

The tempting alternative is a single two-way boolean whose setter pushes its value into both switches. It goes wrong when only one switch is turned off: the combined value must become false, but sending that false through the same setter would turn the other switch off too. Avoiding that takes a re-entrancy flag. A property with a private setter plus a command keeps the directions apart: switches feed the state, and the command feeds the switches. The cost is that a page can bind the state only for display, so a Switch control bound to it would need a one-way binding.

The state could also be a pure computed getter, but then its change would have to be announced from inside other properties. The setters here all call SetPropertyChanged without an argument, which probably takes the name of the calling member. Giving AreAllOptionsEnabled a backing field and its own setter lets it use the same call in the same way, with no assumption about other overloads on the base class. Its setter returns early when the value is unchanged, since recomputing often gives the same answer. The two existing setters go on notifying on every assignment, as they do today.

The order inside the command matters. Say both switches are on, so AreAllOptionsEnabled is true. The target is its opposite, false. As soon as IsAnalyticsEnabled becomes false, the combined state becomes false as well. If the target were read again for the second switch it would come out as true, and notifications would stay on. So I read it once into a local and assign that to both, which leaves both switches off.

The mixed case needs a choice. With analytics on and notifications off, the combined state is false, so the command turns both on; a second run turns both off. That is how a "select all" control usually behaves. Today the same starting point offers nothing but setting notifications separately. During the first run the state stays false after the analytics assignment and becomes true only after the notification one, so a bound page sees a single change.

Construction needs no extra step. The notification switch is assigned first, while the analytics field still has its default of false, so the combined state stays false at that moment; the analytics assignment then settles it. With a stored notification value of 1 and analytics true, it ends up true. With a stored 0 it ends up false. The command writes nothing to Settings.Current, so closing the popup without saving should discard its effect, just as it probably does for a single switch. The popup page sets the layout flags from its own code, and I leave those alone. The header comment says both commands need a network connection, which would mislead once there is a third command that does not, so it needs rewording.

Tests should cover the command from all four combinations of the two switches, with both-on and notifications-only being the ones that catch a target read twice. They should also turn one switch off from the all-on state and check that the other stays on while AreAllOptionsEnabled becomes false and notifies once. Finally, running the command should leave the stored settings as they were. The page still needs a control bound to the command, which is a separate step.

@@ -2,7 +2,9 @@
  * Backs the privacy-policy popup: it loads the analytics and notification switches from Settings,
  * chooses which layout to show based on whether the privacy policy has been agreed, and offers
  * commands that close the popup and then open the privacy policy or the terms and conditions page
- * modally. Both commands need a network connection and show the standard network error otherwise.
+ * modally. These two need a network connection and show the standard network error otherwise. A
+ * further command turns both switches on, or both off, at once; it changes only the selection in
+ * the popup and saves nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,7 @@
         /// </summary>
         bool isNotificationEnabled { get; set; }
         bool _acceptAprivacyPolicyLayout, _saveSelectionLayout;
+        bool areAllOptionsEnabled;
 
         public bool IsAnalyticsEnabled
         {
@@ -32,6 +35,7 @@
             {
                 isAnalyticsEnabled = value;
                 SetPropertyChanged();
+                UpdateAreAllOptionsEnabled();
             }
         }
 
@@ -42,6 +46,24 @@
             set
             {
                 isNotificationEnabled = value;
+                SetPropertyChanged();
+                UpdateAreAllOptionsEnabled();
+            }
+        }
+
+        /// <summary>
+        /// True only while both the analytics and the notification switch are on.
+        /// </summary>
+        public bool AreAllOptionsEnabled
+        {
+            get => areAllOptionsEnabled;
+
+            private set
+            {
+                if (areAllOptionsEnabled == value)
+                    return;
+
+                areAllOptionsEnabled = value;
                 SetPropertyChanged();
             }
         }
@@ -72,6 +94,11 @@
 
         public ICommand DesplayInfoCommand { get; private set; }
 
+        /// <summary>
+        /// Turns both switches on, or both off when they are already on.
+        /// </summary>
+        public ICommand ToggleAllOptionsCommand { get; private set; }
+
         public PrivacyPolicyPopupViewModel()
         {
             // The stored setting is numeric; the switch is on only when it equals 1, and any other
@@ -79,6 +106,7 @@
             IsNotificationEnabled = Settings.Current.IsNotificationNotEnabled == 1;
             IsAnalyticsEnabled = Settings.Current.IsAnalyticsEnabled;
 
+            ToggleAllOptionsCommand = new Command(ToggleAllOptions);
             PrivacyPolicyCommand = new Command(async () => await PrivacyPolicyButton_Tapped());
             TermAndConditionCommand = new Command(async () => await TermsAndConditions_Tapped());
 
@@ -89,6 +117,20 @@
                 AcceptAprivacyPolicyLayout = true;
                 SaveSelectionLayout = false;
             }
+        }
+
+        void ToggleAllOptions()
+        {
+            // The target is read once, because AreAllOptionsEnabled can change as soon as the
+            // first switch is set.
+            bool enable = !AreAllOptionsEnabled;
+            IsAnalyticsEnabled = enable;
+            IsNotificationEnabled = enable;
+        }
+
+        void UpdateAreAllOptionsEnabled()
+        {
+            AreAllOptionsEnabled = IsAnalyticsEnabled && IsNotificationEnabled;
         }
 
         async Task PrivacyPolicyButton_Tapped()
